Converting a document to PDF currently makes soffice write its output next to the requested destination, under the source's base name. Any unrelated file that happens to carry that name in the destination folder is deleted and then replaced. Two conversions of sources with the same base name into the same folder can also undo each other once the lock is released, and one of them is then wrongly reported as damaged. The conversion should leave the destination folder alone apart from the requested file, and concurrent conversions should never see each other's output.

Today ToPdf takes the folder of pdfPath as soffice's output directory. Because soffice names its result after the source's base name, the code predicts that name as made, which is outDir plus the source name without its extension plus ".pdf". Inside the lock it deletes any file already at made, so that a stale result cannot pass for a fresh one. It then runs soffice and waits. After the lock, it checks that made exists and is not empty, and moves it to pdfPath unless the two paths are the same.

The weak point is that made sits in a folder the caller owns, under a name the caller did not choose. Take src = C:\in\report.docx and pdfPath = C:\out\job42.pdf. Then outDir is C:\out and made is C:\out\report.pdf. If C:\out already holds a file called report.pdf that has nothing to do with this job, the stale-file delete removes it. The conversion then writes a new report.pdf, which is moved to job42.pdf, so the original file is simply gone. The delete was written to guard the existence check, but it cannot tell a leftover from an earlier conversion apart from a file that belongs to someone else.

The second problem is timing. The lock covers only the delete and the soffice run. The existence check and the move happen after it is released. Suppose two requests convert sources with the same base name, report.docx, into the same folder. Request A finishes soffice and leaves the lock. Request B enters and deletes C:\out\report.pdf before A reaches its check. A then sees no file and raises the "damaged" DocException, even though its conversion succeeded. Depending on the interleaving, A could also move away a file that B is about to look for. Moving the check and the move inside the lock would close the race, but it would do nothing about the clobbered neighbour file.

Both problems have one cause: soffice writes into a shared directory. So I will give each conversion a directory of its own. outDir becomes Config.CacheDir\convert\ followed by a fresh Guid in "N" form. That path sits next to the libreoffice profile the method already keeps under Config.CacheDir, and no caller ever looks there. The directory is created right before the lock, and it is empty by construction. The stale-file delete and its comment therefore go away, because nothing can be lying at made that this run did not produce.

made keeps the same formula, the source's base name plus ".pdf", only now inside the private directory. The command line does not change: it still quotes outDir and src and passes the same profile URI. soffice sees a different --outdir value and nothing else. As a side effect, the directory built with Path.Combine has no trailing separator, which the quoted --outdir argument is happier with.

Since made can no longer equal pdfPath, the equality test with StringComparison.Ordinal has no purpose. The result is always moved, after deleting an existing file at pdfPath, because File.Move does not overwrite. The old case where pdfPath already was the name soffice would pick still ends with the same file at the same place; it just arrives there by a move. File.Move also works when the cache and the destination are on different volumes, because it falls back to copy and delete.

One behaviour could quietly change. soffice probably created the output directory itself when it did not exist, so a caller whose destination folder was missing may have relied on that. To keep that working, I create the folder of the full pdfPath before the move. When it already exists, that call does nothing.

Cleanup needs a finally around everything from creating the directory through the move. That covers the successful path, the timeout, the "damaged" check, and a failure in Process.Start or in the move itself. The delete of the directory is recursive and wrapped in a catch that ignores errors, in the same style as the Kill call. After a timeout, the killed soffice, or a helper process it started, may still hold files open in that directory. A failed cleanup must not replace the DocException the caller is meant to receive, so leaving an orphaned folder in the cache is the lesser evil. This means the lock and the using block both move one level in, inside the new try, and the comments inside them move with them.

I keep the lock. It exists because all conversions share one profile, and that has not changed; only the output location is now private. The check and the move stay outside the lock, since nothing else can touch a directory whose name only this call knows. The exit code is still not consulted, and the texts, kinds and order of the three DocExceptions stay exactly as they are. The callers, the engine and the program entry point, pass the same three arguments and get the same file at pdfPath, so they need no change.

The comments have to follow. The file header says soffice writes a file named after the source which is then moved. I extend it to say the file is written in a fresh directory under Config.CacheDir that is removed afterwards. The comment above outDir explains why the directory is private. The comment on the move no longer speaks of pdfPath possibly being the name soffice chose. The comment that justified deleting a leftover file goes away with the delete.

Under the new lines, the example src = C:\in\report.docx with pdfPath = C:\out\job42.pdf gives made = CacheDir\convert\ followed by 32 hex digits and \report.pdf. That file is moved to C:\out\job42.pdf, and any C:\out\report.pdf stays untouched. Two concurrent calls for report.docx get two different Guids, so each checks and moves only its own result.

A test should pin down three things. First, an unrelated report.pdf placed in the destination folder survives a conversion of report.docx into job42.pdf there. Second, the cache's convert folder is empty again after a successful run and after a "damaged" failure. Third, two parallel conversions of same-named sources into one folder both succeed and produce their own PDFs. A conversion where pdfPath equals the source-derived name should still leave exactly one non-empty PDF at that path.

@@ -2,9 +2,11 @@
  * Converts office documents to PDF by running soffice headless. Soffice finds the executable in
  * the Program Files folders on Windows and on PATH elsewhere, and Available reports only whether
  * it was found. ToPdf runs soffice with a profile under Config.CacheDir, inside one lock, so
- * conversions sharing that profile never overlap. It then checks the file soffice wrote, which is
- * named after the source, and moves it to the requested path. A missing soffice, a timeout, or an
- * absent or empty result each raise DocException.
+ * conversions sharing that profile never overlap. soffice writes into a fresh directory of its own
+ * under Config.CacheDir, which is removed afterwards; ToPdf then checks the file soffice wrote
+ * there, which is named after the source, and moves it to the requested path, so nothing else in
+ * the destination folder is touched. A missing soffice, a timeout, or an absent or empty result
+ * each raise DocException.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,12 @@
             if (exe == null)
                 throw new DocException("unsupported", "Na tomto počítači nie je LibreOffice, dokument ." + ext + " sa nedá previesť do PDF.");
 
-            string outDir = Path.GetDirectoryName(Path.GetFullPath(pdfPath));
             // soffice names its output after the source's base name inside outDir, so
-            // C:\in\report.docx converted into C:\out gives C:\out\report.pdf, which need not
-            // equal pdfPath.
+            // C:\in\report.docx gives report.pdf there. Every conversion gets its own empty
+            // directory under Config.CacheDir: a file with that name lying next to pdfPath is
+            // neither deleted nor overwritten, and conversions of sources with the same base name
+            // cannot take or remove each other's result after the lock is released.
+            string outDir = Path.Combine(Config.CacheDir, "convert", Guid.NewGuid().ToString("N"));
             string made = Path.Combine(outDir, Path.GetFileNameWithoutExtension(src) + ".pdf");
             // Vlastný profil, aby služba nezávisela od LibreOffice prihláseného používateľa.
             string profile = new Uri(Path.Combine(Config.CacheDir, "libreoffice")).AbsoluteUri;
@@ -51,38 +55,46 @@
                 RedirectStandardError = true,
             };
 
-            lock (gate)
+            try
             {
-                // Without this delete, a leftover file from an earlier conversion would pass the
-                // existence and size check below even when this run produced nothing.
-                if (File.Exists(made)) File.Delete(made);
-                using (Process p = Process.Start(psi))
+                // The directory is new and empty, so a file found at made can only come from
+                // this run.
+                Directory.CreateDirectory(outDir);
+                lock (gate)
                 {
-                    // Both streams are redirected and drained asynchronously with empty handlers,
-                    // so the child process cannot stall on a full pipe while WaitForExit is
-                    // waiting.
-                    p.OutputDataReceived += (s, e) => { };
-                    p.ErrorDataReceived += (s, e) => { };
-                    p.BeginOutputReadLine();
-                    p.BeginErrorReadLine();
-                    if (!p.WaitForExit(TimeoutMs))
+                    using (Process p = Process.Start(psi))
                     {
-                        // Kill can throw if the process exited between the wait and the kill; that
-                        // is ignored and the timeout is still reported.
-                        try { p.Kill(); } catch { }
-                        throw new DocException("damaged", "Prevod dokumentu ." + ext + " do PDF trval viac ako " + TimeoutMs / 1000 + " s.");
+                        // Both streams are redirected and drained asynchronously with empty handlers,
+                        // so the child process cannot stall on a full pipe while WaitForExit is
+                        // waiting.
+                        p.OutputDataReceived += (s, e) => { };
+                        p.ErrorDataReceived += (s, e) => { };
+                        p.BeginOutputReadLine();
+                        p.BeginErrorReadLine();
+                        if (!p.WaitForExit(TimeoutMs))
+                        {
+                            // Kill can throw if the process exited between the wait and the kill; that
+                            // is ignored and the timeout is still reported.
+                            try { p.Kill(); } catch { }
+                            throw new DocException("damaged", "Prevod dokumentu ." + ext + " do PDF trval viac ako " + TimeoutMs / 1000 + " s.");
+                        }
                     }
                 }
-            }
-            // The exit code is not consulted; success is judged only by a non-empty output file.
-            if (!File.Exists(made) || new FileInfo(made).Length == 0)
-                throw new DocException("damaged", "Dokument ." + ext + " sa nepodarilo previesť do PDF (poškodený súbor?).");
-            // If pdfPath already is the name soffice chose, nothing moves; otherwise an existing
-            // file at pdfPath is deleted first, because File.Move does not overwrite.
-            if (!string.Equals(made, Path.GetFullPath(pdfPath), StringComparison.Ordinal))
-            {
+                // The exit code is not consulted; success is judged only by a non-empty output file.
+                if (!File.Exists(made) || new FileInfo(made).Length == 0)
+                    throw new DocException("damaged", "Dokument ." + ext + " sa nepodarilo previesť do PDF (poškodený súbor?).");
+                // made always lies in the private directory, never at pdfPath, so the result is
+                // always moved. The destination folder is created if it is missing, and an existing
+                // file at pdfPath is deleted first, because File.Move does not overwrite.
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(pdfPath)));
                 if (File.Exists(pdfPath)) File.Delete(pdfPath);
                 File.Move(made, pdfPath);
+            }
+            finally
+            {
+                // A killed soffice may still hold files open here; the directory is then left
+                // behind rather than hiding the real outcome of the conversion.
+                try { Directory.Delete(outDir, true); } catch { }
             }
         }
 
